The cleanup that drops invalid entries from a translation string list decides twice, with the same long name test, whether an entry means the Owner or one of its components. It also spells out the rule for an acceptable property twice, once for dotted paths and once for plain ones. A correction to one copy can easily miss the other, and entries would then be deleted wrongly. Please state each rule in one place so that the routine is easier to read and maintain. Which entries are kept or deleted, and their order, must not change.

RemoveInvalidEntries makes two decisions for each entry, and both are written out twice. The first is which component the name in r refers to. The second is whether the property that was found justifies keeping the entry. Neither pair of copies disagrees today, so there is no wrong result to repair. The weakness is that the agreement depends on somebody keeping long, nearly unreadable conditions in step by hand.

The name test compares r with the Owner's Name and then with the Owner's class name. If either matches, the Owner is meant; otherwise FindComponent searches the Owner's components. The present code runs this once to build c, the property list, and again inside the try block to set o, the object that the dotted-path branch reads from. The comment on the second copy even says that it repeats the same test. Nothing forces c and o to describe the same component except that the two conditions happen to match.

The cause is the order of work. The component is passed straight into the TsiPropInfoList constructor and never stored, so it has to be worked out again when o is needed. If I resolve o first and build c from o, the second lookup has no reason to exist. The constructor still receives a Component expression, as it does now in both branches, so I expect the same constructor to be chosen.

Take an Owner with the Name "Form1", the class name "TForm1" and an entry whose r is "Label1". Today both comparisons fail, FindComponent is called for c, then both comparisons fail again and FindComponent is called for o. That is four comparisons and two searches for one answer. With the lookup in FindEntryComponent it is two comparisons and one search, and c is built over the same component that o holds. If r is "TForm1", the class name comparison succeeds and both c and o refer to the Owner, as they do now.

The second rule is the acceptance check. An entry survives when p is not null and either the bit for its kind is set in the mask from GetStringTypeKinds, or Propty is stCollections. The same expression appears after f.Find(r) and after c.Find(s), and only the first copy carries the explanation. I want that expression and its explanation together in IsEntryPropertyValid, with both branches asking it the same question.

For a concrete case, suppose Propty is stCollections and p is a property whose kind is outside the mask. The present condition is true through its second half, the negation is false, and the entry stays. The new method returns true for the same values, so the entry stays. If p is null, both forms stop at the null test before asking for the property type, and the entry is deleted. I keep the operands in their existing order so that the short-circuit behaves identically and the kind is still read before the collections test.

I considered going further and having both branches only set p, with a single check and a single Delete after them. That would also remove the repeated deletion, but the check in the dotted branch would then run after that branch's finally block has freed f. It is probably harmless, since p is a MemberInfo, but it changes the timing for little gain. Sharing only the decision leaves the deletion, and the i-- that makes the loop revisit the shifted index, exactly where they are.

Exceptions deserve a look, because the lookup for o moves out of the try block. Today, if that second lookup throws, c already exists and the finally block has to free it. In the new order the lookup finishes before c is created, so a failure there leaves nothing to release, and the exception still leaves the routine. When FindComponent finds nothing, a null component goes to the constructor just as it does at present; I am not adding a guard, since how the constructor treats null is probably what already leads to such entries being removed, and that should not shift here.

Both new methods are private and static, so subclasses such as TsiLangTLV and code that calls the public component members are unaffected. FindEntryComponent goes through TComponentHelper.FindComponent on the Owner, as the current lines do, and not through the instance's own FindComponent, which would search the wrong component. The class is partial, so it still has to be checked that neither name is used in another part of it. The summary of GetStringTypeKinds says that RemoveInvalidEntries tests the mask, which stops being accurate, so it has to name the method that now does so.

A test should pin down the resulting list and its order. It needs entries that name the Owner by Name and by class name, one that names a child component and one that names nothing. Each should be tried with a plain property and, for the multi-line or other-strings types, with a dotted path. A collection entry whose property kind lies outside the mask should survive, and two adjacent invalid entries should both disappear, which guards the index handling around the two shared checks.

@@ -314,7 +314,7 @@
   }
   
   /// <summary>
-  /// Produces the mask that RemoveInvalidEntries tests with 1 &lt;&lt; Kind. Collections, other
+  /// Produces the mask that IsEntryPropertyValid tests with 1 &lt;&lt; Kind. Collections, other
   /// strings and any unlisted value get tkStrings, while property strings and multi-line lists get
   /// ClassTypeKinds.
   /// </summary>
@@ -341,6 +341,35 @@
       }
     }
     return Result;
+  }
+  
+  /// <summary>
+  /// Returns the component that an entry's component name refers to. An entry may name the Owner
+  /// itself, by its Name or its class name. Any other name is looked up among the Owner's
+  /// components.
+  /// </summary>
+  private static Component FindEntryComponent([System.Runtime.InteropServices.In] TsiCustomLang Self, string AName)
+  {
+    Component Owner;
+    
+    Owner = Borland.Vcl.TComponentHelper.get_Owner((Component)Self);
+    if ((Borland.Delphi.Units.System.DelphiStringCompare(AName,Borland.Vcl.TComponentHelper.get_Name(Owner))==0)||
+      (Borland.Delphi.Units.System.DelphiStringCompare(AName,Borland.Delphi.TObjectHelper.ClassName(Borland.Delphi.TObjectHelper.ClassType(Owner)))==0))
+    {
+      return Owner;
+    }
+    return Borland.Vcl.TComponentHelper.FindComponent(Owner,AName);
+  }
+  
+  /// <summary>
+  /// Returns true only if the property exists and either its kind's bit is set in the mask or the
+  /// list holds collections. For collections, existence alone is enough.
+  /// </summary>
+  private static bool IsEntryPropertyValid(MemberInfo p, TStringsType Propty)
+  {
+    return (p!=null)&&
+      (((((int)GetStringTypeKinds(Propty))&(1<<(int)Borland.Vcl.TTypeInfoHelper.Kind(Borland.Vcl.TPropInfoHelper.PropType(p))))!=0)||
+      (Propty==TStringsType.stCollections));
   }
   
   /// <summary>
@@ -409,30 +438,10 @@
         i--;
         continue;
       };
-      // An entry may name the Owner itself, by its Name or its class name. Any other name is
-      // looked up among the Owner's components.
-      if (((Borland.Delphi.Units.System.DelphiStringCompare(r,Borland.Vcl.TComponentHelper.get_Name(Borland.Vcl.TComponentHelper.get_Owner((Component)Self))))==0)||(Borland.Delphi.Units.System.DelphiStringCompare(r,Borland.Delphi.TObjectHelper.ClassName
-      (Borland.Delphi.TObjectHelper.ClassType(Borland.Vcl.TComponentHelper.get_Owner((Component)Self))))==0))
-      {
-        c = new TsiPropInfoList(Borland.Vcl.TComponentHelper.get_Owner((Component)Self),PropertyTypeKinds);
-      }
-      else
-      {
-        c = new TsiPropInfoList(Borland.Vcl.TComponentHelper.FindComponent(Borland.Vcl.TComponentHelper.get_Owner((Component)Self),r),PropertyTypeKinds);
-      };
+      o = FindEntryComponent(Self,r);
+      c = new TsiPropInfoList(o,PropertyTypeKinds);
       try
       {
-        // Repeats the same name test to pick the object o that the nested-property branch reads
-        // from.
-        if (((Borland.Delphi.Units.System.DelphiStringCompare(r,Borland.Vcl.TComponentHelper.get_Name(Borland.Vcl.TComponentHelper.get_Owner((Component)Self))))==0)||(Borland.Delphi.Units.System.DelphiStringCompare(r,Borland.Delphi.TObjectHelper
-        .ClassName(Borland.Delphi.TObjectHelper.ClassType(Borland.Vcl.TComponentHelper.get_Owner((Component)Self))))==0))
-        {
-          o = Borland.Vcl.TComponentHelper.get_Owner((Component)Self);
-        }
-        else
-        {
-          o = Borland.Vcl.TComponentHelper.FindComponent(Borland.Vcl.TComponentHelper.get_Owner((Component)Self),r);
-        };
         // A dotted path such as "Font.Name" is split into s = "Font" and r = "Name". The object
         // held in the Font property of o is then searched for Name.
         if (Borland.Delphi.Units.System.Pos(".",s)>0)
@@ -444,9 +453,7 @@
           try
           {
             p = f.Find(r);
-            // The entry is kept only if the property exists and either its kind's bit is set in
-            // the mask or the list holds collections. For collections, existence alone is enough.
-            if (!((p!=null)&&(((((int)GetStringTypeKinds(Propty))&(1<<(int)Borland.Vcl.TTypeInfoHelper.Kind(Borland.Vcl.TPropInfoHelper.PropType(p))))!=0)||(Propty==TStringsType.stCollections))))
+            if (!IsEntryPropertyValid(p,Propty))
             {
               AStrings.Delete(i);
               i--;
@@ -462,7 +469,7 @@
         else
         {
           p=c.Find(s);
-          if (!((p!=null)&&(((((int)GetStringTypeKinds(Propty))&(1<<(int)Borland.Vcl.TTypeInfoHelper.Kind(Borland.Vcl.TPropInfoHelper.PropType(p))))!=0)||(Propty==TStringsType.stCollections))))
+          if (!IsEntryPropertyValid(p,Propty))
           {
             AStrings.Delete(i);
             i--;
